The version 286 and 288 steps add the escrow columns to PartyLookup and ReceiptGL, but each step judges the whole set by a single column. If an earlier run stopped part way, a rerun either skips everything that is still missing or fails on a column that is already there. The database is then left without some balance columns, descriptions or zero defaults. Running either step again should supply exactly the missing pieces and leave the rest alone. Column types, descriptions, constraint names and the NULLs in existing rows must stay as they are.

Both steps have the same shape. Step 286 asks DoesFieldExist about CanEscrowPayment and, if it is absent, sends one batch that adds three columns to PartyLookup, describes each of them and gives each a default of zero. Step 288 does the same for ReceiptGL, with PartyLookupId as the tested column and four columns in the set. The comments there say outright that finding the one column is taken to mean that the others and their defaults are present too.

That assumption only holds if the batch is all or nothing, and nothing in these lines makes it so. The batch opens no transaction, and the comment in step 286 already admits that a failure part way through can leave some of the additions applied. Whether ExecuteSQL or something above it wraps the call in a transaction still has to be checked. Even if it does, a database that was altered by hand would reach the same mixed state.

The column list is a single ALTER TABLE, so the columns of one set normally arrive together. The descriptions and constraints are separate statements after it. The likeliest partial state is therefore columns present with some descriptions or defaults missing, and that is the state the present guard hides completely, because the tested column exists and the whole block is passed over.

Take a ReceiptGL where all four columns exist but DF_ReceiptGL_EscrowBalanceAfter_1 was never created. Today the step finds PartyLookupId and sends nothing for that table. A ReceiptGL row inserted later without a value for EscrowBalanceAfter stores NULL, where the step means it to store 0. With each piece checked by itself, the step sees that EscrowBalanceAfter has no default, adds that one constraint, and the same insert stores 0.

The opposite mix is worse. Suppose PartyLookup has EscrowBalance but not CanEscrowPayment. The guard lets the batch through, the ALTER names all three columns, and SQL Server rejects it because EscrowBalance is already there. Neither CanEscrowPayment nor MinAllowedEscrowBalance is added, and every rerun hits the same error. Checked column by column, EscrowBalance is left alone and the other two are added.

The smallest fix the code suggests is a longer condition that tests every column of the set before running the batch. That does not work, since the batch cannot add a subset: if one column of three is missing, the ALTER still names all three. It also says nothing about descriptions or defaults, which DoesFieldExist does not look at. The unit of work has to become one column with its description and its default.

I could write those checks into the two existing batches, but there are seven columns with three parts each, and twenty-one hand-written guards are easy to get wrong. All seven columns want exactly the same treatment: nullable, described, default of zero. So I put the treatment in one private method, EnsureZeroDefaultColumn, and let the two steps say only which columns they want. The table, type, description text and constraint name are arguments, because those are what differ.

Inside it, the column check stays with DoesFieldExist, called with the bracketed table name as the steps call it now. The column is added as nullable and without a default in the same statement, and the default follows separately. That order is deliberate: the present comments rely on existing rows keeping NULL, and they name this as the reason step 287 sets CanEscrowPayment directly. A default attached afterwards only affects later inserts, so that still holds.

For the description, the batch looks in sys.extended_properties for an MS_Description entry on that table and column, and calls sp_addextendedproperty only when there is none. A second call for the same property raises an error, so the check is necessary. It looks for the property by name and does not compare its text, so a description that someone has reworded is kept.

For the default, I check the column and not the constraint name. sys.columns holds zero in default_object_id when a column has no default, and a column can have only one. If I searched for the expected name, a column carrying a default under a different name would look incomplete, and the ALTER would then fail. Asking whether the column has any default avoids that, and it leaves an existing default alone whatever its name or value.

One small text detail matters. The description of EscrowBalance contains an apostrophe, which the present SQL writes doubled inside its literal. As a C# argument it is written once, and the method doubles quotes when it builds the statement, so the stored text is still "Balance of agent's escrow account." The odd constraint name DF_ReceiptGL_AgentId_1 on PartyLookupId also stays exactly as it is, since databases already carry it and a different name on new installations would only make them diverge.

There are a few consequences to accept. A complete database receives no batch from these blocks today. From now on it receives two per column that look and do nothing, which is cheap for an upgrade step. The work is also divided over several ExecuteSQL calls, so a failure can still stop between them, but stopping there is now harmless because the next run resumes from whatever is missing. A column that exists without a description or default gains one when the step runs, which is the point.

Callers see no difference in the methods themselves. I know of a test that runs MakeDBChanges up to version 638 and asserts the result is true, and nothing here changes the signatures or what it gets back. On a fresh database the end state is the same as now: the same seven nullable columns with the same descriptions and defaults. Several comments do become false, namely those saying that one column stands for its set and that everything runs as one batch, so they need rewriting along with the code.

A useful test needs a real SQL Server database, because the checks read its catalog views. It should run step 286 and step 288 twice and expect the second run to change nothing. Then it should drop DF_PartyLookup_EscrowBalance, run step 286 again and expect that constraint back. It should also drop MinAllowedEscrowBalance with its default while CanEscrowPayment stays, and expect the column, description and default to return. Finally, a PartyLookup row that exists before the columns are added should still hold NULL in EscrowBalance afterwards, while a row inserted later without a value should hold 0.

@@ -2,7 +2,9 @@
  * Moves the database forward through numbered steps 284 to 307, as part of a repository class
  * split over several files. Each UpdateToVersionN method does one of three things: adds columns
  * behind a DoesFieldExist guard, sends a fixed T-SQL batch to ExecuteSQL, or passes a named XML
- * file to ImportFeeXMLFile with the flag true. The methods share no C# state; they are linked only
+ * file to ImportFeeXMLFile with the flag true. The escrow columns of steps 286 and 288 go through
+ * EnsureZeroDefaultColumn at the end of the class, which checks each column, its description and
+ * its default separately. The methods share no C# state; they are linked only
  * through the database. For example, step 287 fills a column that step 286 adds, and steps 292,
  * 303 and 306 look up rows by description or programcontrol text that must already be there. Every
  * method returns true on every path, whatever its SQL did.
@@ -67,6 +69,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds Signature to User and three escrow columns to PartyLookup. A rerun supplies whatever
+        /// part of the escrow set is still missing and leaves the rest as it is.
+        /// </summary>
         public bool UpdateToVersion286()
         {
 
@@ -90,54 +96,25 @@
 
 
 
-            // Only CanEscrowPayment is tested. If it exists, the whole batch is skipped, including
-            // the other two escrow columns and all three default constraints, so finding this
-            // column stands for the full set being in place.
-            if (!DoesFieldExist("[PartyLookup]", "CanEscrowPayment"))
-            {
-                // The columns are added as nullable first and the DEFAULT (0) constraints are
-                // attached afterwards. The defaults therefore apply only to rows inserted later
-                // without a value; rows already in PartyLookup keep NULL, which is why step 287
-                // sets CanEscrowPayment directly. The doubled quote in agent''s is how T-SQL
-                // writes one apostrophe inside an N'...' literal.
-                string sql2 = @"
- 
-                ALTER TABLE dbo.PartyLookup ADD
-	                CanEscrowPayment bit NULL,
-	                EscrowBalance money NULL,
-	                MinAllowedEscrowBalance money NULL
-                
-               
-                EXECUTE sp_addextendedproperty N'MS_Description',N'Indicates whether this Agent is allowed to make Escrow payments.', N'SCHEMA', N'dbo', N'TABLE', N'PartyLookup', N'COLUMN', N'CanEscrowPayment'
-               
-                
-                EXECUTE sp_addextendedproperty N'MS_Description',N'Balance of agent''s escrow account.', N'SCHEMA', N'dbo', N'TABLE', N'PartyLookup', N'COLUMN', N'EscrowBalance'
-                
-             
-                EXECUTE sp_addextendedproperty N'MS_Description', N'Minimum Escrow Balance Amount.', N'SCHEMA', N'dbo', N'TABLE', N'PartyLookup', N'COLUMN', N'MinAllowedEscrowBalance'
-               
-                ALTER TABLE dbo.PartyLookup ADD CONSTRAINT
-	                DF_PartyLookup_CanEscrowPayment DEFAULT ((0)) FOR CanEscrowPayment
-                
-                ALTER TABLE dbo.PartyLookup ADD CONSTRAINT
-	                DF_PartyLookup_EscrowBalance DEFAULT ((0)) FOR EscrowBalance
-                
-                ALTER TABLE dbo.PartyLookup ADD CONSTRAINT
-	                DF_PartyLookup_MinAllowedEscrowBalance DEFAULT ((0)) FOR MinAllowedEscrowBalance
-                                     
-                                        ";
-
-                // The three column additions, three descriptions and three constraints run as one
-                // batch, so a failure part way through can leave some of them applied.
-                ExecuteSQL(sql2);
-
-
-            }
-
-
-
-
-            // True is returned whether the escrow block ran or was skipped.
+            // Each escrow column is completed on its own, so no column stands for the others. Rows
+            // already in PartyLookup keep NULL in a newly added column, which is why step 287 sets
+            // CanEscrowPayment directly.
+            EnsureZeroDefaultColumn("PartyLookup", "CanEscrowPayment", "bit",
+                "Indicates whether this Agent is allowed to make Escrow payments.",
+                "DF_PartyLookup_CanEscrowPayment");
+
+            EnsureZeroDefaultColumn("PartyLookup", "EscrowBalance", "money",
+                "Balance of agent's escrow account.",
+                "DF_PartyLookup_EscrowBalance");
+
+            EnsureZeroDefaultColumn("PartyLookup", "MinAllowedEscrowBalance", "money",
+                "Minimum Escrow Balance Amount.",
+                "DF_PartyLookup_MinAllowedEscrowBalance");
+
+
+
+
+            // True is returned whether or not any escrow piece had to be added.
             return true;
 
 
@@ -161,7 +138,8 @@
 
         /// <summary>
         /// Adds a link to PartyLookup on Receipt and escrow tracking on ReceiptGL. The two tables
-        /// are checked separately, so one can be altered while the other is skipped.
+        /// are checked separately, so one can be altered while the other is skipped. On ReceiptGL
+        /// every column is also checked by itself, together with its description and default.
         /// </summary>
         public bool UpdateToVersion288()
         {
@@ -186,53 +164,24 @@
             }
 
 
-            if (!DoesFieldExist("[ReceiptGL]", "PartyLookupId"))
-            {
-                // The constraint named DF_ReceiptGL_AgentId_1 is the default on PartyLookupId.
-                // Example: a ReceiptGL row inserted later without any of the four new columns gets
-                // PartyLookupId 0, EscrowBalanceBefore 0, EscrowAmountApplied 0 and
-                // EscrowBalanceAfter 0. Rows that already existed keep NULL in all four, because
-                // the constraints come after the columns.
-                string sql2 = @"
- 
-                ALTER TABLE dbo.ReceiptGL ADD
-	                PartyLookupId bigint NULL,
-	                EscrowBalanceBefore money NULL,
-	                EscrowAmountApplied money NULL,
-	                EscrowBalanceAfter money NULL
-                
-               
-                EXECUTE sp_addextendedproperty N'MS_Description', N'PartyLookupId', N'SCHEMA', N'dbo', N'TABLE', N'ReceiptGL', N'COLUMN', N'PartyLookupId'
-                 
-              
-                EXECUTE sp_addextendedproperty N'MS_Description', N'Amount of Escrow in Account Before Receipt', N'SCHEMA', N'dbo', N'TABLE', N'ReceiptGL', N'COLUMN', N'EscrowBalanceBefore'
-               
-              
-                EXECUTE sp_addextendedproperty N'MS_Description', N'Amount of Escrow Applied to this Receipt', N'SCHEMA', N'dbo', N'TABLE', N'ReceiptGL', N'COLUMN', N'EscrowAmountApplied'
-               
-              
-                EXECUTE sp_addextendedproperty N'MS_Description',  N'Amount of Escrow in Account After Receipt', N'SCHEMA', N'dbo', N'TABLE', N'ReceiptGL', N'COLUMN', N'EscrowBalanceAfter'
-               
-                ALTER TABLE dbo.ReceiptGL ADD CONSTRAINT
-	                DF_ReceiptGL_AgentId_1 DEFAULT ((0)) FOR PartyLookupId
-              
-                ALTER TABLE dbo.ReceiptGL ADD CONSTRAINT
-	                DF_ReceiptGL_EscrowBalanceBefore_1 DEFAULT ((0)) FOR EscrowBalanceBefore
-               
-                ALTER TABLE dbo.ReceiptGL ADD CONSTRAINT
-	                DF_ReceiptGL_EscrowAmountApplied_1 DEFAULT ((0)) FOR EscrowAmountApplied
-                 
-                ALTER TABLE dbo.ReceiptGL ADD CONSTRAINT
-	                DF_ReceiptGL_EscrowBalanceAfter_1 DEFAULT ((0)) FOR EscrowBalanceAfter
-                         
-                        ";
-
-                // Only PartyLookupId is checked. If it is present, the three escrow money columns
-                // and their defaults are taken to be present as well.
-                ExecuteSQL(sql2);
-
-
-            }
+            // The constraint named DF_ReceiptGL_AgentId_1 is the default on PartyLookupId.
+            // Example: a ReceiptGL row inserted later without any of the four columns gets 0 in
+            // each of them. Rows that already existed keep NULL in a newly added column.
+            EnsureZeroDefaultColumn("ReceiptGL", "PartyLookupId", "bigint",
+                "PartyLookupId",
+                "DF_ReceiptGL_AgentId_1");
+
+            EnsureZeroDefaultColumn("ReceiptGL", "EscrowBalanceBefore", "money",
+                "Amount of Escrow in Account Before Receipt",
+                "DF_ReceiptGL_EscrowBalanceBefore_1");
+
+            EnsureZeroDefaultColumn("ReceiptGL", "EscrowAmountApplied", "money",
+                "Amount of Escrow Applied to this Receipt",
+                "DF_ReceiptGL_EscrowAmountApplied_1");
+
+            EnsureZeroDefaultColumn("ReceiptGL", "EscrowBalanceAfter", "money",
+                "Amount of Escrow in Account After Receipt",
+                "DF_ReceiptGL_EscrowBalanceAfter_1");
 
 
 
@@ -1057,6 +1006,51 @@
 
         }
 
+        /// <summary>
+        /// Makes sure a nullable column exists on a dbo table, carries an MS_Description and has a
+        /// default. Each of the three is checked by itself, so a run that stopped part way is
+        /// completed by the next one. Names are given without brackets.
+        /// </summary>
+        private void EnsureZeroDefaultColumn(string table, string column, string type, string description, string defaultName)
+        {
+            // The column comes without its default, so rows that already exist hold NULL in it.
+            if (!DoesFieldExist("[" + table + "]", column))
+            {
+                string columnSql = string.Format(@"
+                ALTER TABLE dbo.[{0}] ADD
+                    [{1}] {2} NULL
+                        ", table, column, type);
+
+                ExecuteSQL(columnSql);
+            }
+
+            // An existing description is kept whatever its text. Quotes are doubled because the
+            // text goes inside an N'...' literal.
+            string descriptionSql = string.Format(@"
+                IF NOT EXISTS (SELECT 1 FROM sys.extended_properties
+                               WHERE class = 1
+                                 AND major_id = OBJECT_ID(N'dbo.[{0}]')
+                                 AND minor_id = COLUMNPROPERTY(OBJECT_ID(N'dbo.[{0}]'), N'{1}', 'ColumnId')
+                                 AND name = N'MS_Description')
+                    EXECUTE sp_addextendedproperty N'MS_Description', N'{2}', N'SCHEMA', N'dbo', N'TABLE', N'{0}', N'COLUMN', N'{1}'
+                        ", table, column, description.Replace("'", "''"));
+
+            ExecuteSQL(descriptionSql);
+
+            // A column can have only one default, so the test is whether it has any, not whether
+            // one with this name exists.
+            string defaultSql = string.Format(@"
+                IF EXISTS (SELECT 1 FROM sys.columns
+                           WHERE object_id = OBJECT_ID(N'dbo.[{0}]')
+                             AND name = N'{1}'
+                             AND default_object_id = 0)
+                    ALTER TABLE dbo.[{0}] ADD CONSTRAINT
+                        {2} DEFAULT ((0)) FOR [{1}]
+                        ", table, column, defaultName);
+
+            ExecuteSQL(defaultSql);
+        }
+
 
     }
 }
